When a player taps OK and acceptance has to be reported to the backend, the prompt waits for an answer with no time limit. If none ever comes, the player is stuck on it and the caller never hears an outcome. Please limit the wait: by default ten seconds per request, adjustable in the inspector, with zero or less meaning no limit. A request that runs out of time should count as a failed one, using up the usual retries. Late failures must not cost extra retries, a late success should still count while we are waiting, an immediate answer must not be lost, and requests from an earlier showing must not affect a new one.

The prompt's close condition rests entirely on the backend calling back. In the OK handler, when doSetBackend is set, the code calls DataLogging.S_TermsUpdateOK with ResponseCallback and then sets canClose to false, with a comment saying that the menu stays open until the backend answers. Update only counts down the link debounce and runs updateDelegate. Nothing in either place measures how long the answer has been outstanding.

So a request that is dropped without any callback leaves canClose false for good. The retry logic does not help, because it sits behind a callback that reports failure, and silence is not a failure to it. Whether DataLogging has a timeout of its own still has to be checked, but the prompt should not depend on that, since it is the piece that blocks the player.

The natural shape is to treat silence as one more kind of failed attempt. The failure path already exists: it lowers retryTimes, sends again while the count is at least zero, and otherwise marks failed, which the header says is reported as -1. If a timeout feeds a non-zero result into that same path, the caller needs no new outcome to handle. I could instead have one overall limit that gives up on the first silence, but that would bypass the retries exactly when a flaky connection makes them useful.

The limit therefore applies per request. Both the first send and the resend go through one helper, SendTermsUpdate, which restarts the timer, so a retry never inherits a timer that is nearly spent. The value is a public field, responseTimeout, because other tunables on this component are public fields too, and a value of zero or less switches the check off for anyone who wants the unlimited wait.

Once requests can be abandoned, their answers can arrive late, and that is the awkward part. If every request kept passing the bare ResponseCallback, a failure from an abandoned first request would lower retryTimes again and start yet another send, although that attempt has already been counted. Each request therefore gets a number, captured in the callback it hands to DataLogging, and pendingRequest holds the number we are currently waiting on, or 0 when there is none.

A late success deserves different treatment from a late failure. If the first request is answered with 0 after its limit, the backend has taken the acceptance, and ignoring that could end in a reported failure for something that worked. So OnTermsResponse also lets through a zero result from any request of the current tap, provided that one is still pending. firstRequest marks where the current tap begins, which keeps out answers belonging to an earlier tap.

Take the default of 10 and a backend that never answers, on a fresh component where retryTimes is 2. Today canClose is false after the tap and nothing in these lines changes it, however long the player waits. With the limit, the first request expires at about ten seconds and retryTimes becomes 1, the second at about twenty and it becomes 0, and the third at about thirty, when it becomes -1 and failed is set. The prompt should then close and report -1.

Now take a slow backend that answers the first request with 0 after twelve seconds. By then request 1 has expired and request 2 is pending. The number 1 does not match 2, but the result is 0, something is pending and 1 is not below firstRequest, so it passes as a success and pendingRequest goes to 0. When request 2 is answered later, even with an error, its number no longer matches and nothing is pending, so it is dropped. If request 1 had answered with an error at twelve seconds instead, it would be ignored and request 2 would keep its own time.

The order inside the OK handler matters as well. At present canClose is set to false after the call, so a callback that runs before S_TermsUpdateOK returns would have its permission to close overwritten. That would be worse with the new bookkeeping, because an answered request is no longer pending and the timer would not rescue it. I therefore clear canClose before sending. The helper also records the pending number and timer before it calls out, so an immediate answer, or an immediate failure that triggers a nested send, finds consistent state.

ShowMenu needs one addition. If the object is hidden while a request is outstanding and then shown again, the old timer would resume and could mark the new showing as failed. Setting pendingRequest to 0 there disowns the old request, including its answer. The login code calls ShowMenu both with backend reporting and without it, and neither call has to change. Without reporting, no request is sent, so the timeout check returns at once.

For the clock I use Time.deltaTime, as the debounce and the closing delay do. It counts only frames in which this component updates, which suits a limit on how long a player sits in front of the prompt. The cost is that a time scale of zero would freeze the limit, but it would freeze the closing delay in the same way. The check runs in Update ahead of updateDelegate, so a final timeout can take effect in the same frame.

A test should pin down silence through all three attempts with a single failure outcome, a late failure that leaves retryTimes alone, and a late zero accepted while a retry is pending. It should also cover an answer delivered synchronously from the send, an old answer arriving after ShowMenu has run again, and a limit of zero that never expires. A small limit keeps such a test short. It would need a stand-in for DataLogging, since the call is static, so checking by hand against a backend that stays silent is probably the realistic first step.

@@ -3,7 +3,8 @@
  * for accepted or 0 for declined. A tap on OK or Quit triggers an animation and sets
  * updateDelegate to WaitAnim, which Update runs each frame until the delay ends and canClose
  * allows HideMenu. With doSetBackend, OK first reports acceptance through DataLogging and retries
- * on failure. The accepted flag in PlayerPrefs is read and written separately.
+ * on failure or when no answer arrives within responseTimeout. The accepted flag in PlayerPrefs is
+ * read and written separately.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
 	/// Allows two retries after the first request; it is not reset by ShowMenu.
 	/// </summary>
 	private int retryTimes = 2;
+
+	/// <summary>
+	/// Seconds each terms request may take before it counts as failed. Zero or less waits without
+	/// limit.
+	/// </summary>
+	public float responseTimeout = 10.0f;
+
+	// Result passed on for a request that got no answer; any non-zero value means failure.
+	private const int c_noAnswer = -1;
+
+	// Requests are numbered from 1, so that late answers can be told apart.
+	private int lastRequest = 0;
+	// First request sent for the current tap on OK.
+	private int firstRequest = 0;
+	// Request whose answer is awaited, or 0 when there is none.
+	private int pendingRequest = 0;
+	private float responseTimer = 0.0f;
 
 	float waitTap = 0.0f;
 
@@ -81,9 +99,11 @@
 		if (anims != null) anims.TriggerStr("OK");
 		if (doSetBackend) 
 		{
-			DataLogging.S_TermsUpdateOK(ResponseCallback);
-			// The menu stays open until the backend answers.
+			// The menu stays open until the backend answers or the last request times out. This is
+			// set before sending, as the answer may come back immediately.
 			canClose = false;
+			firstRequest = lastRequest + 1;
+			SendTermsUpdate();
 		}
 		else
 		{
@@ -122,6 +142,8 @@
 		gameObject.SetActive (true);
 		showing = true;
 		waitingResponse = false;
+		// A request left over from an earlier showing has no say in this one.
+		pendingRequest = 0;
 		if (onDone != null) onDonePrivatePolicy = onDone;
 		this.doSetBackend = doSetBackend;
 	}
@@ -134,6 +156,8 @@
 
 		if (waitTap > 0.0f) waitTap -= Time.deltaTime;
 
+		CheckResponseTimeout();
+
         if (updateDelegate != null) updateDelegate();
 			
 	}
@@ -152,13 +176,50 @@
 		{
 			retryTimes--;
 
-			if (retryTimes >= 0) DataLogging.S_TermsUpdateOK (ResponseCallback);
+			if (retryTimes >= 0) SendTermsUpdate();
 			else
 			{
 				failed = true;
 				canClose = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends the acceptance to the backend and starts the time limit for its answer.
+	/// </summary>
+	private void SendTermsUpdate()
+	{
+		lastRequest++;
+		int request = lastRequest;
+
+		pendingRequest = request;
+		responseTimer = responseTimeout;
+
+		DataLogging.S_TermsUpdateOK(ret => OnTermsResponse(request, ret));
+	}
+
+	/// <summary>
+	/// Passes on the answer to the pending request. While one is pending, a late success of an
+	/// earlier request from the same tap counts too; every other late answer is ignored.
+	/// </summary>
+	private void OnTermsResponse(int request, int ret)
+	{
+		bool lateSuccess = ret == 0 && pendingRequest != 0 && request >= firstRequest;
+		if (request != pendingRequest && !lateSuccess) return;
+
+		pendingRequest = 0;
+		ResponseCallback(ret);
+	}
+
+	private void CheckResponseTimeout()
+	{
+		if (pendingRequest == 0 || responseTimeout <= 0.0f) return;
+
+		responseTimer -= Time.deltaTime;
+		if (responseTimer > 0.0f) return;
+
+		OnTermsResponse(pendingRequest, c_noAnswer);
 	}
 
     protected void WaitAnim()
